When ElleRa.dll is missing from the application's base directory, or a text dictionary cannot be read from it, reading CommonChineseChars, MostChineseChars, MostFamilyNames or CompoundSurname fails with whatever the low-level reader throws. That message does not say which dictionary was wanted or where the file was expected. An empty result is not reported at all. It only fails later in the caller as an index error. Each of these failures should be reported where it happens: a missing file as a FileNotFoundException naming the path, and a failed or empty read as an InvalidOperationException naming the dictionary, its resource and the path. The file path itself should also be built correctly when the base directory lacks a trailing separator.

Four properties here return text dictionaries: CommonChineseChars, MostChineseChars, MostFamilyNames and CompoundSurname. Each one is a single line that calls Binary.ReadAllStringFromBinaryFile with AssemblyPath, a resource name and Encoding.Unicode, and returns the result as is. Nothing in these properties looks at what can go wrong. The file may not be there. The reader may throw. The reader may hand back nothing. All three outcomes go to the caller with no added context.

The callers make the gap visible. One test helper indexes CommonChineseChars with a random number below 498. Another removes the '|' separators from MostFamilyNames and indexes the characters. The verification coder turns MostChineseChars into a character array and draws from it. If a read yields an empty string, the first caller fails with an IndexOutOfRangeException on a line that says nothing about resources. If ElleRa.dll is missing, whatever Binary throws is probably a file or IO exception about a path. It does not say that the common-character dictionary was being loaded, which makes a deployment mistake slower to diagnose than it should be.

AssemblyPath has a smaller weakness, and its own doc comment admits it. It concatenates AppDomain.CurrentDomain.BaseDirectory and "ElleRa.dll" with no separator. It is right only because the base directory normally ends with one. Once error messages start quoting this path, it has to be the real path. If the base directory were "C:\app", today's value would be "C:\appElleRa.dll", and a message saying that file was not found would mislead. Building it with System.IO.Path.Combine gives "C:\app\ElleRa.dll" in that case. For the usual "C:\app\" it gives the same "C:\app\ElleRa.dll" as today, so the resource test that reads AssemblyPath sees no difference.

The four dictionary reads differ only in the resource name. So I put the checks in one private static helper, ReadDictionary, taking the resource name and a short description used in messages. I do not want four copies of the same three checks. Each property keeps its exact resource name and still passes Encoding.Unicode through to Binary. The stored format and the way it is decoded stay untouched. Only the handling around the call changes.

The helper takes AssemblyPath once into a local, so the existence check, the read and the messages all use the same string. First it checks System.IO.File.Exists. When that is false, it throws FileNotFoundException with the path as FileName and a message like "The common Chinese characters dictionary cannot be read because the resource file was not found or cannot be accessed at 'C:\app\ElleRa.dll'". File.Exists also returns false when the directory cannot be read because of permissions, so the message mentions that possibility rather than asserting plain absence. I use fully qualified System.IO names instead of adding a using. The file already imports ElleRa.Base.IO, and I would rather not risk a short name like File or Path meeting something in that namespace.

Then comes the read itself, inside a try. Whatever Binary throws, whether a file that cannot be opened, a resource name it cannot find, or a malformed stream, gets wrapped in an InvalidOperationException. The message names the description, the resource name and the path, and appends the original message. The original exception stays as InnerException, so nothing is lost for someone reading a stack trace. I catch Exception rather than a list of specific types because I do not know exactly what Binary throws for each failure. Guessing a list would let some failures through unexplained. I avoid an exception filter and keep to plain catch syntax, since this code targets an old framework, as the OracleClient import suggests.

The last check is for a null or empty result. I do not know whether Binary returns an empty string or null for a resource it cannot locate. Either is plausible. Checking with string.IsNullOrEmpty covers both without depending on that detail. An empty dictionary is never a valid answer for any of the four properties. The tests expect 500 common characters, a split of surnames containing "欧阳", and so on. So throwing here changes no correct outcome. It only moves a failure to where its cause is known.

Take the empty case as an example. Suppose the reader returned "" for CommonChineseChars. Today the test helper's CommonChineseChars[CommonRandom.Next(498)] would throw IndexOutOfRangeException from the string indexer. With the helper, the property itself throws InvalidOperationException saying the common Chinese characters dictionary, resource 'ElleRa.Base.Resource.Persistent.String.CommonChineseChars', read from 'C:\app\ElleRa.dll', is empty.

For the missing-file case, take base directory "C:\app\" with no ElleRa.dll in it. Today, reading MostChineseChars gives whatever Binary raises for a missing file. After the change it gives FileNotFoundException with FileName "C:\app\ElleRa.dll" and a message that names the full Chinese characters dictionary and says the file must sit in the application's base directory.

Callers will notice a different exception type in failure cases. Code that caught a specific exception from Binary would now see FileNotFoundException or InvalidOperationException instead, with the original available as InnerException in the wrapped case. The task asks for exactly this. Successful reads return the same string as before, because the same call with the same arguments produces it. Nothing is cached, so repeated reads still cost what they did. The existence check adds one file-system probe per read, which is small next to reading the dictionary.

One ordering detail: if the file vanishes between the existence check and the read, Binary fails. That failure is wrapped as InvalidOperationException rather than FileNotFoundException. I accept this. The message still carries the path and the inner exception, and the race only happens when the file disappears mid-read.

Several comments have to follow. The header comment at the top says the dictionary properties do real work and cache nothing. It now also says how they fail. Each property's own comment described the direct Binary call. Those now say the read goes through the helper with the same resource name and encoding, and that failures name that dictionary. The MostFamilyNames comment claims only the name passed to Binary differs from its neighbours. The description differs now too, so that sentence changes. The AssemblyPath doc comment no longer needs to apologise for the missing separator. It still notes that the path points into the base directory rather than wherever the assembly was loaded from.

PinyinHash and the literal character sets stay as they are. They read nothing from disk and have no failure path this change is about.

For tests, the existing resource tests should keep passing unchanged. A new case can pin down that AssemblyPath equals Path.Combine of the base directory and "ElleRa.dll" and ends with that file name. Forcing a missing dll is awkward in a test run. I would not build elaborate fixtures for it. A simple check that each of the four properties returns a non-empty string confirms that the empty-result guard never fires on the shipped resources.

@@ -3,8 +3,12 @@
  * through Binary from the ElleRa.dll file, and a table from integer codes to pinyin syllables, all
  * as static read-only properties. The character sets are literals, so every read returns the same
  * interned string at no cost. The dictionary properties and PinyinHash do real work on every read
- * and cache nothing, so callers that use them repeatedly should keep the result. ChineseNumber and
- * ChineseUnit are meant to be indexed together when writing amounts in uppercase Chinese.
+ * and cache nothing, so callers that use them repeatedly should keep the result. A dictionary read
+ * fails where it happens: a missing ElleRa.dll throws FileNotFoundException naming the expected
+ * path, and a failed read or an empty result throws InvalidOperationException naming the
+ * dictionary, its resource and the path, with any underlying exception kept as InnerException.
+ * ChineseNumber and ChineseUnit are meant to be indexed together when writing amounts in
+ * uppercase Chinese.
  */
 using System;
 using System.Collections;
@@ -133,16 +137,65 @@
 
         #region 变量
         /// <summary>
-        /// Plain concatenation with no separator added, so the path is right only because
-        /// AppDomain.BaseDirectory normally ends with one. The path points into the application's
-        /// base directory, not necessarily where the running assembly was loaded from.
+        /// Combined with Path.Combine, so the path is right whether or not
+        /// AppDomain.BaseDirectory ends with a separator; error messages quote this path, so it
+        /// must be the one actually looked for. The path points into the application's base
+        /// directory, not necessarily where the running assembly was loaded from.
         /// </summary>
         public static string AssemblyPath
         {
             get
             {
-                return AppDomain.CurrentDomain.BaseDirectory + "ElleRa.dll";
-            }
+                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ElleRa.dll");
+            }
+        }
+
+        /// <summary>
+        /// Reads one text dictionary stored in the file at AssemblyPath. Every failure names the
+        /// dictionary, its resource and the path, so a missing file, a failed read and an empty
+        /// resource can be told apart without a debugger.
+        /// </summary>
+        /// <param name="resourceName">Resource name passed to Binary.</param>
+        /// <param name="description">Name of the dictionary used in error messages.</param>
+        /// <returns>The whole dictionary as one string, never null or empty.</returns>
+        private static string ReadDictionary(string resourceName, string description)
+        {
+            string path = AssemblyPath;
+
+            // Checked before the read so the usual deployment mistake, ElleRa.dll missing from
+            // the base directory, gets a message that says where the file was looked for.
+            // File.Exists is also false when the directory cannot be read, so the message does
+            // not claim plain absence.
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException(
+                    "The " + description + " dictionary cannot be read because the resource file was not found or cannot be accessed at '" + path + "'. ElleRa.dll must be present in the application's base directory.",
+                    path);
+            }
+
+            string text;
+            try
+            {
+                text = Binary.ReadAllStringFromBinaryFile(path, resourceName, Encoding.Unicode);
+            }
+            catch (Exception ex)
+            {
+                // Whatever Binary throws is kept as the inner exception; the outer message adds
+                // the dictionary, the resource name and the path it was read from.
+                throw new InvalidOperationException(
+                    "Failed to read the " + description + " dictionary (resource '" + resourceName + "') from '" + path + "': " + ex.Message,
+                    ex);
+            }
+
+            // An empty dictionary is never a valid result; without this check it would surface
+            // later as an index error in the caller, far from its cause.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(
+                    "The " + description + " dictionary (resource '" + resourceName + "') read from '" + path + "' is empty.");
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -152,11 +205,13 @@
         {
             get
             {
-                // Every read calls Binary.ReadAllStringFromBinaryFile again with the assembly
-                // path, a resource name and Encoding.Unicode (UTF-16 little-endian); nothing is
-                // cached, and the encoding must match the one the stored text was written in, or
-                // the characters come back garbled.
-                return Binary.ReadAllStringFromBinaryFile(AssemblyPath, "ElleRa.Base.Resource.Persistent.String.CommonChineseChars", Encoding.Unicode);
+                // Every read goes through ReadDictionary, which calls
+                // Binary.ReadAllStringFromBinaryFile again with the assembly path, this resource
+                // name and Encoding.Unicode (UTF-16 little-endian); nothing is cached, and the
+                // encoding must match the one the stored text was written in, or the characters
+                // come back garbled. A missing file, a failed read or an empty result throws with
+                // this dictionary named in the message.
+                return ReadDictionary("ElleRa.Base.Resource.Persistent.String.CommonChineseChars", "common Chinese characters");
             }
         }
 
@@ -167,10 +222,10 @@
         {
             get
             {
-                // Same read as CommonChineseChars with a different resource name; the result is
-                // the larger dictionary, so repeated reads cost more and the returned string is
-                // worth keeping.
-                return Binary.ReadAllStringFromBinaryFile(AssemblyPath, "ElleRa.Base.Resource.Persistent.String.MostChineseChars", Encoding.Unicode);
+                // Same checked read as CommonChineseChars with a different resource name; the
+                // result is the larger dictionary, so repeated reads cost more and the returned
+                // string is worth keeping. Failures name the full Chinese characters dictionary.
+                return ReadDictionary("ElleRa.Base.Resource.Persistent.String.MostChineseChars", "full Chinese characters");
             }
         }
 
@@ -181,9 +236,10 @@
         {
             get
             {
-                // Same uncached read with its own resource name; only the name passed to Binary
-                // differs from the properties around it.
-                return Binary.ReadAllStringFromBinaryFile(AssemblyPath, "ElleRa.Base.Resource.Persistent.String.MostFamilyNames", Encoding.Unicode);
+                // Same uncached, checked read with its own resource name; only the name passed to
+                // Binary and the dictionary named in error messages differ from the properties
+                // around it.
+                return ReadDictionary("ElleRa.Base.Resource.Persistent.String.MostFamilyNames", "most common family names");
             }
         }
 
@@ -194,9 +250,10 @@
         {
             get
             {
-                // Same uncached read with its own resource name; the surnames come back as one
-                // string in the form Binary returns it.
-                return Binary.ReadAllStringFromBinaryFile(AssemblyPath, "ElleRa.Base.Resource.Persistent.String.CompoundSurname", Encoding.Unicode);
+                // Same uncached, checked read with its own resource name; the surnames come back
+                // as one string in the form Binary returns it, and failures name the compound
+                // surname dictionary.
+                return ReadDictionary("ElleRa.Base.Resource.Persistent.String.CompoundSurname", "compound surname");
             }
         }
 
